When a preflight assignment fails the allowed-values check, the reported error is built from the property name alone. It does not say which value was rejected or what would have been accepted, so the user has to look both up. An empty allowed list and an assignment of the wrong kind for the controller give that same text.

The error should state the rejected value and the allowed values, and should make those two special cases recognisable. The exception for an unsupported element type should also name that type. When errors are raised must not change.

The check ends in a single ReportError call, and the only thing formatted into ErrorInvalidEnumerateValue there is m_Property.Name. Everything else the method knows at that moment is thrown away: the value that was refused, the list it was held against, and whether a comparison was possible at all. The person reading the error has to find the assignment and then find the controller's configuration before they can correct anything.

Three different situations reach that call. The ordinary one is a value that matches nothing in a populated list. The second is an empty AllowedEnumValues, which the comment above the ExecuteChecks condition distinguishes from a null one: null skips the check, empty does not, so nothing can match. The third is an event whose args are not of the class the branch casts to. The double and string branches use an "as" cast followed by a null test, so a mismatch goes past the comparison and ends at the shared report. The last two are probably mistakes in how the controller is set up, not bad input, yet the text cannot tell them apart.

The cause is that each branch knows its typed args while the report sits after all of them, where only the untyped args remain. So I want every branch to leave behind a short description of its failure, held in a local declared before the branching. A match still returns before that description is built, so a valid assignment does no formatting work. The compiler also helps: the final else throws, so the local is definitely assigned at the report, and a future branch that forgets to set it will not compile.

One alternative is to call ReportError separately inside each branch. That would triple the formatting of the resource text and the choice of device, and the three copies could drift. Keeping one report and varying only the detail preserves the present flow and leaves the device argument as it is.

Another alternative is to put new placeholders into ErrorInvalidEnumerateValue itself. That text lives in ConstraintMessages, is probably translated, and may be used by other controllers, so changing its arguments reaches further than this class. I format it exactly as today and append the detail after a space. The cost is that the appended sentences are English even where the resource is not. I accept that, and keep the wording together in constants so that it can move into the resources later without touching the logic.

For integers the outcome is simple. Take a controller over int that allows 1, 2 and 3, and an assignment of 7. At present the user gets the resource text with the property name and nothing more. Afterwards, under an English culture, the same text is followed by "Value: 7. Allowed values: 1, 2, 3." The first half is unchanged, so anyone who recognises the message by how it begins still does, although a comparison of the complete text would now differ.

Enum lists need more care, because the value arriving is an integer while the allowed entries are members. Printing only names would leave the reader unable to relate a rejected 7 to the list, and printing only numbers would hide what they mean. I therefore show an allowed member as its name with the number in brackets, so a member Manual with value 2 appears as "Manual (2)". I take the number from the "D" format of the enum and not from a conversion to int, so describing a member cannot overflow when its underlying type is wider. The rejected value stays a plain number, since that is what the property was given.

Doubles raise two questions. The first is precision: a shortened rendering could make a rejected value look identical to an allowed one, which would be a baffling message, so I use the round-trip format. The second is the separator. In a culture that writes decimals with a comma, joining with a comma turns 0.5 and 1.5 into "0,5, 1,5". Using the culture's own list separator gives "0,5; 1,5" under German settings and the familiar comma under English ones.

Strings go in single quotes. Without them an empty string would vanish from the sentence, and a trailing space, a plausible reason for a near miss, would be invisible. An assignment of an empty string against 'On' and 'Off' then reads "Value: ''. Allowed values: 'On', 'Off'." A missing value is written as null without quotes, so it cannot be confused with a string holding that word. The same rule covers a null entry in the list, because describing a failure must not itself fail.

When the list is empty, "Allowed values: ." would look like a formatting fault. I give that case its own sentence, so an assignment of 7 yields "Value: 7. No allowed values are defined." It points at the controller's setup instead of suggesting that a different value would have worked. A null list is still excluded by the condition around the whole block, so the formatting loop never meets one.

For mismatched args there is no rejected value of the expected kind to print, and listing the allowed ones would mislead. The detail names the runtime class of the args and the element type instead: an int controller that receives SetDoublePropertyEventArgs says that SetDoublePropertyEventArgs cannot be compared with allowed values of type Int32. I considered throwing here, since this is most likely a programming error, but that would turn a reported error into an exception during preflight. The report stays a report.

The constructor has the same weakness in a smaller form. For anything other than int, an enum, double or string it throws InvalidEnumArgumentException with the bare UnsupportedEnumerationType text, so a caller using long is not told by the message which type was refused. I append the type argument, which for long reads "Type argument: System.Int64." The else branch of the check throws the same exception with the same text, so both should get it from one place. The exception class does not change, and handlers that catch it keep working.

Two consequences deserve a look. AllowedEnumValues is an IEnumerable, and a failing check now walks it once more to build the list. For an ordinary collection that is harmless, and it happens only on the failure path. Also, string values from the assignment now appear in the message. I pass them only as format arguments, never as a format string, so braces in them are safe here, but it still has to be checked that ReportError treats its message as plain text.

Tests should pin the detail for each kind: a rejected int, an enum list showing name and number, a double list under a culture with a decimal comma, and an empty string against a string list. Beyond those, they should cover a null new value, an empty allowed list, args of the wrong class, and the exception text for an unsupported type argument. It is equally worth asserting that an allowed value still reports nothing and that a null list still disables the check, because the point of this work is to change what is said and not when it is said.

@@ -2,7 +2,8 @@
  * Validates each preflight value set on one property against a caller-supplied list of allowed
  * values whose element type is int, an enum, double or string. The constructor rejects other type
  * arguments, and AttachToEvents hooks the property's set event. CheckConstraint compares the new
- * value with every allowed value by the rule for that type and reports an error when none matches.
+ * value with every allowed value by the rule for that type. When none matches, it reports an error
+ * that states the rejected value and the allowed values, or that the event args do not fit the type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ValidEnumValueController<T> : AbstractConstraintController
     {
+        // Details appended to the texts from ConstraintMessages, which are formatted on their own.
+        private const string RejectedValueDetail = "Value: {0}. Allowed values: {1}.";
+        private const string NoAllowedValuesDetail = "Value: {0}. No allowed values are defined.";
+        private const string TypeMismatchDetail = "{0} cannot be compared with allowed values of type {1}.";
+        private const string UnsupportedTypeDetail = "Type argument: {0}.";
+
         private readonly IProperty m_Property;
 
         /// <summary>
@@ -38,7 +45,7 @@
                 typeof(T) != typeof(Double) &&
                 typeof(T) != typeof(String))
             {
-                throw new InvalidEnumArgumentException(ConstraintMessages.UnsupportedEnumerationType);
+                throw CreateUnsupportedTypeException();
             }
 
             m_Property = property;
@@ -96,6 +103,9 @@
             // A null AllowedEnumValues skips the check entirely, unlike an empty one.
             if (ExecuteChecks(args.RunContext) && AllowedEnumValues != null)
             {
+                // Set by every branch that finds no match; tells the user why the check failed.
+                string detail;
+
                 // Enum values are converted to their integer value, so an enum member with value 2
                 // matches a new int value of 2.
                 if (typeof(T) == typeof(Int32) || typeof(T).IsEnum)
@@ -115,6 +125,10 @@
                             }
                         }
                     }
+
+                    detail = intPropEventArgs == null
+                        ? DescribeTypeMismatch(args)
+                        : DescribeRejectedValue(intPropEventArgs.NewValue);
                 }
                 else if (typeof(T) == typeof(Double))
                 {
@@ -131,6 +145,10 @@
                             }
                         }
                     }
+
+                    detail = doublePropEventArgs == null
+                        ? DescribeTypeMismatch(args)
+                        : DescribeRejectedValue(doublePropEventArgs.NewValue);
                 }
                 else if (typeof(T) == typeof(String))
                 {
@@ -147,16 +165,91 @@
                             }
                         }
                     }
+
+                    detail = stringPropEventArgs == null
+                        ? DescribeTypeMismatch(args)
+                        : DescribeRejectedValue(stringPropEventArgs.NewValue);
                 }
                 else
                 {
-                    throw new InvalidEnumArgumentException(ConstraintMessages.UnsupportedEnumerationType);
+                    throw CreateUnsupportedTypeException();
                 }
 
                 // Reached only when no allowed value matched. The message names the controlled
-                // property, and the error goes to the device of the property in the event.
-                ReportError(args.Property.Device, String.Format(CultureInfo.CurrentCulture, ConstraintMessages.ErrorInvalidEnumerateValue, m_Property.Name));
-            }
+                // property followed by the detail, and the error goes to the device of the
+                // property in the event.
+                string message = String.Format(CultureInfo.CurrentCulture, ConstraintMessages.ErrorInvalidEnumerateValue, m_Property.Name);
+                ReportError(args.Property.Device, message + " " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that matched no allowed value, together with the allowed values.
+        /// </summary>
+        private string DescribeRejectedValue(object rejectedValue)
+        {
+            List<string> allowedValues = new List<string>();
+            foreach (T validValue in AllowedEnumValues)
+            {
+                allowedValues.Add(FormatValue(validValue));
+            }
+
+            if (allowedValues.Count == 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, NoAllowedValuesDetail, FormatValue(rejectedValue));
+            }
+
+            // The culture's list separator keeps the values apart where decimals use a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return String.Format(CultureInfo.CurrentCulture, RejectedValueDetail, FormatValue(rejectedValue), String.Join(separator, allowedValues.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes event args that carry another kind of value than the allowed values.
+        /// </summary>
+        private static string DescribeTypeMismatch(SetPropertyEventArgs args)
+        {
+            return String.Format(CultureInfo.CurrentCulture, TypeMismatchDetail, args.GetType().Name, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Formats a rejected or allowed value for an error message.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Quotes make empty strings and surrounding blanks visible.
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+
+            // The new value is an integer, so the number is shown next to the member name.
+            if (value is Enum)
+            {
+                return value + " (" + ((Enum)value).ToString("D") + ")";
+            }
+
+            // Round-trip format, so that two different doubles never look the same.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates the exception for a type argument that is not supported.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateUnsupportedTypeException()
+        {
+            string detail = String.Format(CultureInfo.CurrentCulture, UnsupportedTypeDetail, typeof(T).FullName);
+            return new InvalidEnumArgumentException(ConstraintMessages.UnsupportedEnumerationType + " " + detail);
         }
     }
 }
